The inputs view model for internal TIT inputs decides several controller-dependent things more than once. The test for whether the selected controller runs on Linux is written out in full both where the inputs are collected and in OnLinux, and RefreshTitle repeats the same pair of assignments in all three branches. The copies can drift apart, so that the list and the flag disagree or the title and the remembered controller type fall out of step. Each decision should be stated once and the simple flags should read simply. Public members, results, exceptions and titles must stay as they are.

The question of whether the controller runs on Linux is answered in two places. GetInputs opens with a three-part condition: no Component, no SelectedController, or a controller whose OnLinux() is false, and in any of those cases it returns an empty list. The OnLinux property holds the same three parts in positive form. One is the exact negation of the other, so today they agree, but nothing ties them together. If someone adjusts what counts as a Linux controller in one spot, the list and the flag start to give different answers for the same selection.

RefreshTitle has a similar problem in another shape. It has three branches, and each sets Title and then _controllerType. The two values belong together, because the comment there says the change handler compares against the remembered type. A new controller family added later with only the title set would leave a stale type behind, and the handler would then compare against the wrong thing. The method also spells out Component.SelectedController for every test and every GetType call.

For the Linux question the natural owner is the OnLinux property, since it is already public and already phrased as a plain yes or no. GetInputs can simply ask it. I considered the opposite direction, a separate private check that both use, but that adds a third name for something that already has one. OnQNX already follows this approach by negating OnLinux, so GetInputs ends up consistent with its neighbour.

The property itself shrinks to a null-conditional chain compared with true. With a missing Component or a missing SelectedController the chain yields null, and null == true is false, which is what the short-circuiting && gives now. With a controller present, the result is whatever its OnLinux() returns. OnQNX stays the negation, so it remains true when nothing is selected, and the comment saying so stays with it.

Concretely, take a Component whose SelectedController is null. Under the present lines, the GetInputs condition is true at its second part and an empty list comes back, while OnLinux gives false and OnQNX gives true. Under the new lines OnLinux evaluates null == true, which is false, so GetInputs takes the same early return and OnQNX is again true. For a controller whose OnLinux() returns true, both versions pass the guard and go on to read InputOutputs<InputTIT_KPR>().

The return in GetInputs also has a longhand null test. The null-conditional form says the same thing: a null sequence stays null, and otherwise the sequence is copied with ToList and ordered by Pinnum. I keep the ToList call on purpose. OrderBy is deferred, so without the copy the source would be read only when someone enumerates the result, which is a subtle change of timing that this work has no reason to introduce. Replacing the null with an empty list would also be tempting, but that alters a result, so I leave it alone.

For the title I want one small private method that takes the text and the type and stores both, with RefreshTitle left to choose between the three cases. The pair then cannot be half-updated by a forgotten line. I keep the order of the two assignments, Title first and _controllerType second, in case setting Title notifies somebody who reacts at once. Reading the selected controller into a local also means that the tests and the GetType call all concern the same object.

I thought about going further and remembering the actual type for every controller, which would drop the special Controller value. It looks tidier, but it changes when the handler treats a switch between controllers of other families as a change, and it would be safe only if the MP and KPR checks depend on nothing but the runtime type. That is probably so, yet a clean-up should not rest on it. For an MP controller the outcome is therefore still InputTitMP with that controller's own type, and for one outside both families still an empty title with Controller.

NotSupportOscillograms is another single expression wrapped in a full getter, and it sits directly beside the two platform flags, so I give all three the same short form. It has no null check today and throws when no controller is selected. I keep that as it is, along with the comment that warns about it. RefreshTitle likewise still reads Component directly, so a missing Component fails there as before.

Nothing outside should need to change: the page view model calls RefreshInputs on this tab, and that member keeps its name and behaviour. Tests worth having would pin OnLinux and OnQNX for no component, no controller, a Linux controller and a non-Linux one, and check that the input list is empty whenever OnLinux is false. A further test would check the title for an MP controller, a KPR controller and one that is neither, and then that switching between those families updates it.

@@ -62,14 +62,14 @@
         protected override IEnumerable<InputOutput> GetInputs(IEnumerable<Base> device)
         {
             // Without a Linux controller the result is empty; the device argument is never used.
-            if (Component == null || Component.SelectedController == null || !Component.SelectedController.OnLinux())
+            if (!OnLinux)
             {
                 return new List<InputOutput>();
             }
             IEnumerable<InputTIT_KPR> inputs = Component.SelectedController.InputOutputs<InputTIT_KPR>();
             // Inputs are sorted by `Pinnum`; a null result from `InputOutputs` is passed on as
             // null.
-            return inputs == null ? null : inputs.ToList().OrderBy(i => i.Pinnum);
+            return inputs?.ToList().OrderBy(i => i.Pinnum);
         }
 
         /// <summary> Входы </summary>
@@ -93,32 +93,14 @@
         /// <summary>
         /// Не поддерживает осциллограммы
         /// </summary>
-        public bool NotSupportOscillograms
-        {
-            get
-            {
-                // Throws if no controller is selected, because it has no null check.
-                return !Component.SelectedController.ProbeCapabilities().FunctionOscillogram();
-            }
-        }
+        // Throws if no controller is selected, because it has no null check.
+        public bool NotSupportOscillograms => !Component.SelectedController.ProbeCapabilities().FunctionOscillogram();
 
-        public bool OnLinux
-        {
-            get
-            {
-                return Component != null && Component.SelectedController != null && Component.SelectedController.OnLinux();
-            }
-        }
+        public bool OnLinux => Component?.SelectedController?.OnLinux() == true;
 
-        public bool OnQNX
-        {
-            get
-            {
-                // Simply the negation of `OnLinux`, so it is also true when no component or
-                // controller is selected.
-                return !OnLinux;
-            }
-        }
+        // Simply the negation of `OnLinux`, so it is also true when no component or
+        // controller is selected.
+        public bool OnQNX => !OnLinux;
 
         public void RefreshInputs()
         {
@@ -138,23 +120,27 @@
 
         private void RefreshTitle()
         {
-            // Stores the controller's type for MP and KPR families, and `Controller` otherwise;
-            // the change handler compares against this value.
-            if (Component.SelectedController.IsMPControllerType())
+            var controller = Component.SelectedController;
+            if (controller.IsMPControllerType())
             {
-                Title = Melnoro.Strings.Properties.Resources.InputTitMP;
-                _controllerType = Component.SelectedController.GetType();
+                ApplyTitle(Melnoro.Strings.Properties.Resources.InputTitMP, controller.GetType());
             }
-            else if (Component.SelectedController.IsKPRControllerType())
+            else if (controller.IsKPRControllerType())
             {
-                Title = Melnoro.Strings.Properties.Resources.InputTitKPR;
-                _controllerType = Component.SelectedController.GetType();
+                ApplyTitle(Melnoro.Strings.Properties.Resources.InputTitKPR, controller.GetType());
             }
             else
             {
-                Title = string.Empty;
-                _controllerType = typeof(Controller);
+                ApplyTitle(string.Empty, typeof(Controller));
             }
+        }
+
+        private void ApplyTitle(string title, System.Type controllerType)
+        {
+            // The type is the controller's own for MP and KPR families, and `Controller`
+            // otherwise; the change handler compares against this value.
+            Title = title;
+            _controllerType = controllerType;
         }
     }
 }
